The startup task list describes triggers too vaguely. A task with a delay before it starts only says "con retraso configurado", with no length given. A task that runs at logon only says "Al iniciar sesión", and gives no hint whether it runs for every user or for one account. That matters because someone deciding whether to disable an updater wants to know how long it waits after boot and whose logon it affects. The trigger label should show the actual delay length and the account or accounts a logon trigger is limited to. Where the XML can't be read clearly, the current wording should stay.

LeerTarea builds the trigger label from the enabled children of Triggers. There are three fixed phrases: boot and logon together, boot alone, and logon alone. After that it appends " · tiene otros desencadenadores" when some other trigger kind is present. It appends " · con retraso configurado" when any enabled trigger has a Delay element. The Delay value itself is never read, and neither is the UserId child of a LogonTrigger. Both are already in the XML that LeerTarea parses, so the information is there and simply discarded.

The label is the only place in this list where the user learns when a task fires. The difference between "runs 30 seconds after boot" and "runs 10 minutes after boot" matters when judging its cost. So does the difference between "at logon for everyone" and "at logon for one account". The record passed back to the window already carries the label as a single string, desencadenadorNombre. So the richer description fits into that same string, and the TareaInicio shape does not change.

For the delay, the Task Scheduler stores an ISO 8601 duration such as "PT30S" or "PT1M30S". The standard library parses that form with System.Xml.XmlConvert.ToTimeSpan. The file already reaches into System.Xml by full name for XmlException, so I use the same full-name style and need no new import for it. I wrap the call in a small helper that returns a nullable TimeSpan and catches FormatException and OverflowException. That way an odd value gives null instead of an exception. An exception here would otherwise escape LeerTarea, and the loop in Visitar only swallows COM, access and XML exceptions, so such a task would vanish from the list.

Formatting goes into a second helper. It writes days, hours, minutes and seconds as "d", "h", "min" and "s", skips the zero parts and drops fractions of a second. A positive delay shorter than one second would otherwise print nothing, so it becomes "menos de 1 s". I keep parsing and formatting apart because the caller has to decide about zero and unreadable values before anything is printed.

That decision works as follows. Zero or negative durations hold nothing back, so they are filtered out. A "PT0S" delay that today earns "con retraso configurado" will now earn no delay note at all, which is the honest reading. If any remaining value is unreadable, I keep the old generic " · con retraso configurado" rather than list some delays and silently omit others. Otherwise the note becomes " · con retraso de " followed by the distinct formatted lengths joined with " o ". Distinct collapses a boot and a logon trigger that both wait 30 seconds into one "30 s".

I considered naming the trigger each delay belongs to, such as "arranque 30 s, sesión 1 min". It would make the label long for the common case of a single trigger, and most startup tasks have one delayed trigger. The joined list still tells the user the range of waits, which is what matters for the decision.

For logon triggers, a LogonTrigger without UserId fires for any user who logs on. One with UserId fires only for that account. A new helper walks the enabled LogonTrigger elements. As soon as it meets one without a UserId, it returns " (cualquier usuario)", because that trigger already covers any account the others name. Otherwise it collects the accounts and returns " (usuario X)" for one or " (usuarios X, Y)" for several. It returns an empty string when there is no logon trigger, so the boot-only label is unchanged. Because desencadenadores already excludes disabled triggers, a disabled logon trigger for some account does not show up in the label either. That matches how the rest of the label treats disabled triggers.

UserId may hold a SID rather than a name, for instance "S-1-5-18". A bare SID tells the user nothing, so values starting with "S-1-" go through SecurityIdentifier and Translate to NTAccount. That needs System.Security.Principal, which becomes a new using line. SecurityIdentifier's constructor can throw ArgumentException for a malformed SID, and Translate can throw IdentityNotMappedException for a SID unknown on this machine and a plain SystemException when the lookup itself fails. All three derive from SystemException, so I catch that and show the value as written. The label must never cost the task its place in the list. Names are deduplicated case-insensitively after translation, so an account written once as a SID and once by name appears once when both resolve to the same text.

The user suffix goes right after the base phrase, before " · tiene otros desencadenadores" and the delay note. So it reads as part of "al iniciar sesión". The comment that says other kinds and Delay only add notes becomes slightly wrong once delays are described rather than merely flagged, so I reword it to say delays. I also extend the header comment so it says the label names the accounts and the delay length.

Take a task with an enabled BootTrigger whose Delay is "PT30S" and an enabled LogonTrigger with UserId "EQUIPO\usuario". Today it shows "Al arrancar Windows y al iniciar sesión · con retraso configurado". With the new lines it shows "Al arrancar Windows y al iniciar sesión (usuario EQUIPO\usuario) · con retraso de 30 s". Now take a task with a single LogonTrigger, no UserId and Delay "PT0S". Today it shows "Al iniciar sesión · con retraso configurado". Afterwards it shows "Al iniciar sesión (cualquier usuario)", because the zero delay is dropped.

Cambiar is unaffected in substance. It calls LeerTarea again but compares Definicion, the compact XML, and Activa, never the label. The extra text cannot make a task look changed. PuedeCambiar, the read-only reasons and the sort order in Leer do not depend on desencadenadorNombre, so the grouping of writable tasks stays as it is. The window gets the label through Task.Run, so a slower SID lookup happens off the UI thread. Still, each LogonTrigger with a SID now costs a lookup per listing.

A test should pin the delay cases. "PT30S" gives "30 s". "PT1M30S" gives "1 min 30 s". "PT0S" alone gives no note. Two triggers with equal delays give one value. An unparseable "abc" falls back to "con retraso configurado" even when a valid delay sits beside it. For users, a test should check that a missing UserId wins over named ones, that two distinct names are joined with a comma, and that a boot-only task keeps its exact old label. A SID unknown to the machine should be shown verbatim rather than throwing. "S-1-5-18" should resolve to the local system account's name on Windows.

@@ -3,12 +3,14 @@
  * enable or disable those judged to belong to installed non-Microsoft software. Leer connects
  * through the Schedule.Service COM object and walks the folder tree from the root with Visitar.
  * LeerTarea turns each task's XML into a TareaInicio and drops tasks without an enabled boot or
- * logon trigger. Cambiar reconnects and rereads the same task, and flips Enabled only if it still
- * matches the caller's snapshot. Every COM object obtained is released in a finally block.
+ * logon trigger; the trigger label also names the accounts a logon trigger is limited to and the
+ * length of any delay. Cambiar reconnects and rereads the same task, and flips Enabled only if it
+ * still matches the caller's snapshot. Every COM object obtained is released in a finally block.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Xml.Linq;
 
 namespace KitRendimiento.Servicios;
@@ -138,14 +140,24 @@
         bool inicioSesion = desencadenadores.Any(e => e.Name.LocalName == "LogonTrigger");
         if (!arranque && !inicioSesion) return null;
 
-        string desencadenadorNombre = arranque && inicioSesion ? "Al arrancar Windows y al iniciar sesión"
-            : arranque ? "Al arrancar Windows" : "Al iniciar sesión";
-        // Other trigger kinds and any Delay element only add notes to the label; they do not
-        // exclude the task.
+        // Logon triggers also say whose logon starts the task, so a task tied to one account is
+        // not mistaken for one that runs for everybody.
+        string desencadenadorNombre = (arranque && inicioSesion ? "Al arrancar Windows y al iniciar sesión"
+            : arranque ? "Al arrancar Windows" : "Al iniciar sesión") + UsuariosInicioSesion(desencadenadores, ns);
+        // Other trigger kinds and delays only add notes to the label; they do not exclude the
+        // task.
         if (desencadenadores.Any(e => e.Name.LocalName is not ("BootTrigger" or "LogonTrigger")))
             desencadenadorNombre += " · tiene otros desencadenadores";
-        if (desencadenadores.Any(e => e.Element(ns + "Delay") is not null))
+        // Delay holds an ISO 8601 duration such as "PT30S". Zero or negative delays hold nothing
+        // back and are left out; if any value cannot be read, the generic note is kept instead
+        // of a partial list.
+        List<TimeSpan?> retrasos = desencadenadores.Select(e => (string?)e.Element(ns + "Delay"))
+            .OfType<string>().Select(LeerDuracion).Where(d => d is null || d > TimeSpan.Zero).ToList();
+        if (retrasos.Contains(null))
             desencadenadorNombre += " · con retraso configurado";
+        else if (retrasos.Count > 0)
+            desencadenadorNombre += " · con retraso de " +
+                string.Join(" o ", retrasos.Select(d => FormatearDuracion(d!.Value)).Distinct());
 
         XElement? infoRegistro = xml.Element(ns + "RegistrationInfo");
         string autor = (string?)infoRegistro?.Element(ns + "Author") ?? "";
@@ -193,6 +205,28 @@
             xml.ToString(SaveOptions.DisableFormatting));
     }
 
+    /// <summary>
+    /// Convierte una duración ISO 8601 del Programador ("PT30S", "PT1M30S") en TimeSpan. Devuelve
+    /// null si el texto no es una duración válida.
+    /// </summary>
+    private static TimeSpan? LeerDuracion(string duracion)
+    {
+        try { return System.Xml.XmlConvert.ToTimeSpan(duracion.Trim()); }
+        catch (Exception e) when (e is FormatException or OverflowException) { return null; }
+    }
+
+    private static string FormatearDuracion(TimeSpan valor)
+    {
+        // Parts that are zero are skipped and fractions of a second are dropped, so a positive
+        // delay shorter than one second gets its own wording instead of an empty text.
+        var partes = new List<string>();
+        if (valor.Days > 0) partes.Add($"{valor.Days} d");
+        if (valor.Hours > 0) partes.Add($"{valor.Hours} h");
+        if (valor.Minutes > 0) partes.Add($"{valor.Minutes} min");
+        if (valor.Seconds > 0) partes.Add($"{valor.Seconds} s");
+        return partes.Count > 0 ? string.Join(" ", partes) : "menos de 1 s";
+    }
+
     private static string? EmpresaInstalada(string comando)
     {
         string ruta = Environment.ExpandEnvironmentVariables(comando).Trim('"');
@@ -219,4 +253,40 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
     }
+
+    /// <summary>
+    /// Describe qué cuentas arrancan la tarea al iniciar sesión. Devuelve "" si no hay
+    /// desencadenadores de inicio de sesión.
+    /// </summary>
+    private static string UsuariosInicioSesion(IEnumerable<XElement> desencadenadores, XNamespace ns)
+    {
+        var usuarios = new List<string>();
+        foreach (XElement desencadenador in desencadenadores.Where(e => e.Name.LocalName == "LogonTrigger"))
+        {
+            string? usuario = ((string?)desencadenador.Element(ns + "UserId"))?.Trim();
+            // A logon trigger without UserId fires for everyone, which already covers any
+            // account named by another trigger.
+            if (string.IsNullOrEmpty(usuario)) return " (cualquier usuario)";
+            usuarios.Add(NombreCuenta(usuario));
+        }
+        // The same account may be written once as a SID and once by name; after translation it
+        // is listed once.
+        List<string> distintos = usuarios.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return distintos.Count switch
+        {
+            0 => "",
+            1 => $" (usuario {distintos[0]})",
+            _ => $" (usuarios {string.Join(", ", distintos)})",
+        };
+    }
+
+    private static string NombreCuenta(string usuario)
+    {
+        // Triggers may store the account as a SID ("S-1-5-18"); it is translated to its name so
+        // the label is readable.
+        if (!usuario.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)) return usuario;
+        try { return new SecurityIdentifier(usuario).Translate(typeof(NTAccount)).Value; }
+        // An unknown SID, a malformed one or a failed lookup leaves the value as written.
+        catch (SystemException) { return usuario; }
+    }
 }
